The local database turns every column except id into text, whatever the data file holds. A numeric column like a level or a price therefore compares and sorts as text: "level > 3" misses a row with level 10. An empty cell in such a column makes loading a row into a numeric member throw. Non-id columns whose values are all numbers should be stored as integer or real columns, and their empty cells as missing values that leave the member at its default. Reading a numeric column into a string member must give back the file's own text.

At first use, the helper reads every tab-separated data file and rebuilds one table per file. The header supplies the column names. `loadTable` declares the column called id as `INTEGER PRIMARY KEY` and every other column as `TEXT`. Every cell is bound as text through one reused insert command. Whatever the file means by a column, SQLite only ever sees strings outside of id.

This matters because queries are built from free condition text, and much of that text is numeric. Callers pass conditions such as `field + "=" + val` and arbitrary conditions with a limit. Take a file with header id, name, level and rows "1 A 3" and "2 B 10". With `level TEXT`, the condition "level > 3" compares a TEXT column with a literal that has no affinity, so SQLite applies text affinity to the 3. Then '3' > '3' is false, and '10' > '3' is also false, because '1' sorts before '3'. The query returns no rows even though 10 is greater than 3. Sorting inside a trailing "group by" or "order by" clause goes wrong the same way.

The second problem shows up when the row is copied onto T. `FromAll` calls `Convert.ChangeType(reader.GetValue(i), field.FieldType)`. For a text "12" going into a long member this works. For an empty cell the reader returns "", and converting "" to long throws a FormatException, so one blank cell in a numeric column breaks the whole query. The conversion also uses the current culture. A text "1.5" read into a float member therefore depends on the machine's decimal separator.

My plan is to decide a type per column from the data itself. Adding type markers to the header would need every data file to change, and it would change the column names that the loader derives. Inference keeps the files and the header format exactly as they are. For every non-id column I scan the same rows that `loadTable` actually inserts, meaning rows whose split length equals the header's. I track whether every non-empty cell is an integer and whether every one is a real. A column that passes the integer test becomes `INTEGER`. One that passes only the real test becomes `REAL`. Anything else stays `TEXT`, and so does a column that is empty throughout, so its cells still read back as "".

The tests must be strict, because callers may still map a numeric column onto a string member. For such a member the value they get has to stay what it is today, namely the exact text of the cell. So a cell counts as an integer only if `long.Parse` of it prints back to the identical string in the invariant culture. "12" qualifies. "007", "+5", "-0" and " 3" do not, and any column holding them stays text. A cell counts as real only if it parses as a finite double and formats back with "R" to the same string. "1.5" and "0.1" qualify. "1.0" and "1e5" do not, because they would print as "1" and "100000". NaN and infinities are excluded, since SQLite would turn NaN into NULL. The two flags are checked per cell, independently. An integer too large to survive as a double therefore fails the real test, so it can never be pushed into a `REAL` column and lose digits.

Binding follows the chosen kind. Text columns and the id column still receive the raw string, just as today. That keeps id under `INTEGER PRIMARY KEY` behaving exactly as it does now, including the existing failure on a non-numeric id. Integer columns receive a parsed long and real columns a parsed double. An empty cell in a numeric column is bound as `DBNull.Value`, so it becomes NULL.

I considered keeping "" in numeric columns instead. That would preserve `field=''` matches, but SQLite orders any text above every number, so an empty level would satisfy "level > 3". NULL falls out of such comparisons, and `FromAll` already skips NULL columns, so the member keeps its default. This is a change callers can notice in two ways. A `field=''` condition on a numeric column no longer matches the blank cells. A string member mapped to a numeric column keeps its own default rather than being set to "". The task states both.

On the reading side I route both the field and the property assignment through one small converter in `TableQuery`. It converts with the invariant culture. It unwraps `Nullable<>` targets, so an `int?` member can take a value now that numeric NULLs leave members untouched. For a double going into a string it formats with "R". The plain `Convert.ChangeType(double, string)` would use the default format, which on older runtimes rounds to fifteen digits. A cell like "0.30000000000000004" would then come back as "0.3", breaking the promise that string members see the file's text. The "R" format is the same one the inference used, so any value admitted to a REAL column prints back to its source string.

For the other combinations the results stay as they are today. A long read into a string gives "12", the same as the old text "12". A text column into a string passes through unchanged. A long into an int or long member converts as before. A long into a bool member now works where the old text "1" would have thrown.

Callers that compare with quoted values keep working. They build conditions like `field='5'` around an escaped value. Against an `INTEGER` column, numeric affinity is applied to the literal, so '5' becomes 5 and still matches the stored integer. Conditions like `Id=5` were already fine. The `[0]` lookup by id keeps its behaviour because the id column is untouched.

Several comments become false and need mending. The class summary says the rest of the columns are text. The example in the defs loop shows only TEXT columns. The binding comment says every value is bound as text. The comment in `FromAll` attributes the conversion to `ChangeType`. The NULL comment should also mention that an empty numeric cell now arrives as NULL. The only new import is `System.Globalization`, which supplies `CultureInfo` and `NumberStyles`.

Under the new code, the example file yields `id INTEGER PRIMARY KEY, name TEXT, level INTEGER`. The condition "level > 3" then returns the row with id 2. A third row "3 C " with an empty level loads as NULL, is excluded from that query, and gives a long member the value 0 instead of throwing.

A test should load a small file with an integer column, a decimal column, a column mixing "007" with numbers, and an all-empty column. It should assert the declared types, that "level > 3" returns only 10, and that a blank numeric cell yields the member default. It should also check that "0.1" and "10" read into string members come back character for character.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The local SQLite database (local.db under GameConfig.dataDir). At first use every
     /// Resources/Data/*.tsv is loaded afresh into the table named by its file: header = column names,
-    /// "id" an integer, the rest text.
+    /// "id" an integer, each other column INTEGER or REAL when every non-empty cell is such a number
+    /// written in its plain form, otherwise text. Empty cells of numeric columns are stored as NULL.
     /// </summary>
     public class SqliteHelper
     {
@@ -56,13 +58,16 @@
             // The first line is the header; a file with no lines has no lines[0], and indexing it
             // throws.
             string[] cols = lines[0].Split('\t');
+            // Each column other than id gets the narrowest type that holds all of its cells, so a
+            // condition such as "level > 3" compares numbers rather than text.
+            ColumnKind[] kinds = inferKinds(cols, lines);
             var defs = new List<string>();
             var args = new List<string>();
             for (int i = 0; i < cols.Length; i++)
             {
-                // E.g. the header "id, word, explain" (tab-separated) gives "id INTEGER PRIMARY
-                // KEY, word TEXT, explain TEXT".
-                defs.Add(cols[i] + (cols[i] == "id" ? " INTEGER PRIMARY KEY" : " TEXT"));
+                // E.g. the header "id, word, level" (tab-separated) with levels such as "3" gives
+                // "id INTEGER PRIMARY KEY, word TEXT, level INTEGER".
+                defs.Add(cols[i] + (cols[i] == "id" ? " INTEGER PRIMARY KEY" : sqlType(kinds[i])));
                 args.Add("$p" + i);
             }
             // One transaction per file, so the drop, the create and all the inserts commit
@@ -84,13 +89,86 @@
                     // A row whose tab count differs from the header, such as a trailing blank line
                     // that splits into one field, is skipped.
                     if (vals.Length != cols.Length) continue;
-                    // Every value is bound as text; the INTEGER PRIMARY KEY column makes SQLite
-                    // store numeric text such as "12" as an integer.
-                    for (int i = 0; i < cols.Length; i++) cmd.Parameters[i].Value = vals[i];
+                    // The id column and text columns are bound as text; the INTEGER PRIMARY KEY
+                    // column makes SQLite store numeric text such as "12" as an integer. Numeric
+                    // columns are bound as numbers, and an empty cell there becomes NULL.
+                    for (int i = 0; i < cols.Length; i++) cmd.Parameters[i].Value = toParameter(vals[i], kinds[i]);
                     cmd.ExecuteNonQuery();
                 }
                 tx.Commit();
             }
+        }
+
+        private enum ColumnKind
+        {
+            Text,
+            Integer,
+            Real
+        }
+
+        private static ColumnKind[] inferKinds(string[] cols, string[] lines)
+        {
+            var canInteger = new bool[cols.Length];
+            var canReal = new bool[cols.Length];
+            var seen = new bool[cols.Length];
+            for (int i = 0; i < cols.Length; i++) canInteger[i] = canReal[i] = true;
+            for (int row = 1; row < lines.Length; row++)
+            {
+                string[] vals = lines[row].Split('\t');
+                // The same rows loadTable skips are left out here, so they cannot spoil a type.
+                if (vals.Length != cols.Length) continue;
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    // An empty cell fits any type; a numeric column stores it as NULL.
+                    if (vals[i] == "") continue;
+                    seen[i] = true;
+                    if (canInteger[i] && !isInteger(vals[i])) canInteger[i] = false;
+                    if (canReal[i] && !isReal(vals[i])) canReal[i] = false;
+                }
+            }
+            var kinds = new ColumnKind[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // id keeps its text binding under INTEGER PRIMARY KEY, and a column with no value
+                // at all stays text so that its cells still read back as "".
+                if (cols[i] == "id" || !seen[i]) kinds[i] = ColumnKind.Text;
+                else if (canInteger[i]) kinds[i] = ColumnKind.Integer;
+                else if (canReal[i]) kinds[i] = ColumnKind.Real;
+                else kinds[i] = ColumnKind.Text;
+            }
+            return kinds;
+        }
+
+        // Only numbers that print back to exactly the same text count, so "007", "+5" or "1.0"
+        // keep their column text and a string member still reads the file's own spelling.
+        private static bool isInteger(string value)
+        {
+            long n;
+            return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)
+                   && n.ToString(CultureInfo.InvariantCulture) == value;
+        }
+
+        private static bool isReal(string value)
+        {
+            double d;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                   && !double.IsNaN(d) && !double.IsInfinity(d)
+                   && d.ToString("R", CultureInfo.InvariantCulture) == value;
+        }
+
+        private static string sqlType(ColumnKind kind)
+        {
+            if (kind == ColumnKind.Integer) return " INTEGER";
+            if (kind == ColumnKind.Real) return " REAL";
+            return " TEXT";
+        }
+
+        private static object toParameter(string value, ColumnKind kind)
+        {
+            if (kind == ColumnKind.Text) return value;
+            if (value == "") return DBNull.Value;
+            if (kind == ColumnKind.Integer) return long.Parse(value, CultureInfo.InvariantCulture);
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -157,22 +235,32 @@
                     object row = new T();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // A NULL column leaves the member at its default, e.g. "" for
-                        // ConfigLocalBookWords' texts.
+                        // A NULL column, such as an empty cell of a numeric column, leaves the
+                        // member at its default, e.g. "" for ConfigLocalBookWords' texts.
                         if (reader.IsDBNull(i)) continue;
                         // A field wins when both a field and a property match; a column with
                         // neither is skipped.
                         var field = typeof(T).GetField(reader.GetName(i), flags);
                         var prop = typeof(T).GetProperty(reader.GetName(i), flags);
-                        // ChangeType turns the reader's value into the member's type, e.g. an
-                        // INTEGER id into the long field.
-                        if (field != null) field.SetValue(row, Convert.ChangeType(reader.GetValue(i), field.FieldType));
-                        else if (prop != null) prop.SetValue(row, Convert.ChangeType(reader.GetValue(i), prop.PropertyType));
+                        // convertTo turns the reader's value into the member's type, e.g. an
+                        // INTEGER id into the long field or a REAL into a float.
+                        if (field != null) field.SetValue(row, convertTo(reader.GetValue(i), field.FieldType));
+                        else if (prop != null) prop.SetValue(row, convertTo(reader.GetValue(i), prop.PropertyType));
                     }
                     list.Add((T) row);
                 }
             }
             return list;
         }
+
+        private static object convertTo(object value, Type type)
+        {
+            // A nullable member such as int? takes the value of its underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // A REAL read into a string keeps the file's own spelling, e.g. 0.1 gives "0.1", as
+            // only values that print back this way are stored as REAL.
+            if (target == typeof(string) && value is double) return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
